When a stored script is damaged partway through its list of calls, the read returns an error but leaves behind the calls that came before the damage. What remains looks like a valid, shorter script, and code that only checks for emptiness would go on to run it. A failed read of a call list should leave that list empty, both for a script and for the children of a call. The rules for copying, writing and reading call lists should also live in one place instead of being repeated for each type. The stored format, error codes and log texts must not change.

A script owns a list of calls, and each call owns a list of child calls. The two lists have the same element type and the same stored shape: an array whose entries are calls. Even so, the present code spells out copying, writing and reading twice, once for calls in ConfScript and once for children in ConfScriptCall. The loops differ only in the field they touch and in the name they put in the log.

The real defect is in the reading loop. ConfScript.readFields resets, opens the array, takes the count and then adds each call as soon as it has been read. If a call fails, the method logs and returns the error with the earlier calls still in the list. The comment above the loop says so openly. The children loop behaves the same way.

This matters because a shortened script does not look damaged. I know that the AI code decides whether to load a script by asking script.IsEmpty(), and that there is generated code which puts the result of script.read in a local called last_error2. Whether every such caller gives up on an error still has to be checked. A caller that carries on would probably run the first half of a behaviour without its second half, which is worse than running none of it.

Take a script with three calls, a, b and c, where the stored c is broken. Today a is read and added, b is read and added, then tmp.read fails on c. The caller gets the error, and calls.Count is 2. With the new code the caller gets the same error and the same log text, but calls.Count is 0, so the script counts as empty.

A second input shows the nested case. Call a has children x and y, and y is broken. Today the temporary call for a holds x when the failure comes back, and the outer loop drops that temporary call because it returns before calls.Add. So the truncation only shows in the outermost list being read, or when a ConfScriptCall is read directly. With the new code the children list is emptied at its own level, then the outer list at its level, and neither keeps a partial result.

I could fix this with a Clear before each early return in both loops, but that makes the duplication worse. Each method has several exits after the array is opened, and a later exit could easily forget the Clear. I prefer to give the list one reader, with a thin wrapper that looks at the final error once and empties the list if it is anything other than OK. Every exit is then covered, including ones added later.

Since the reader becomes shared, it makes sense to move the copy and write loops alongside it. Writing and reading are two halves of one format, and keeping them next to each other makes a mismatch easier to notice. ConfScriptCall is the natural home, because it is the element type of both lists and its own children need the same operations. I make the shared methods internal static, as they are plumbing for these two types and not something the rest of the program needs to call by name.

The log texts need care. The present messages name either 'ConfScript.calls' or 'ConfScriptCall.children', and someone searching logs may depend on that. The shared reader therefore takes the field name as an argument and builds the same sentence from it. It logs in the same two situations as now, when the array cannot be opened and when a call fails. Failures from GetArraySize and EndArray stay silent, as they are today.

One case changes that is less obvious than a broken call. If all three calls are read but the closing EndArray of the list fails, the present code returns the error with all three calls in place. The new code empties the list there too. I think that is right: a list that does not close where its count says it should is not one to trust, and a single rule is easier to rely on than one with an exception.

The rule covers the list and nothing beyond it. When a call is read directly and its children fail, func and conf have already been read and keep their values, just as now, while children ends up empty. Inside a script this makes no difference, because the whole temporary call is dropped. I leave it alone, since the caller of a direct read still receives the error and the request is about lists.

Writing has to produce exactly the same sequence. For a null list the present code begins an array of size 0, runs no iterations and ends the array. The shared writer computes the count once, 0 for null, and does the same. For two calls it begins an array of size 2, writes each in order and ends it. Returning the result of EndArray directly is equivalent to checking it for an error and then returning err, because in both forms the caller sees whatever EndArray gave.

Copying keeps its meaning as well. A null source adds nothing, and every other entry is rebuilt through copyFrom into a new ConfScriptCall. Both copyFrom methods still call reset first, so the target is an existing, empty list when the shared loop starts filling it. The shared method only appends and never replaces the list object, so which list instance a script or call holds is decided where it is today.

The same point matters for reading. ConfScript is a struct, but calls is a reference to a list, so passing it to the shared reader fills the very list the struct holds. Both readFields methods still reset before reading, which keeps a second read from doubling the contents. Emptying the list on failure therefore discards only what this read put there, never something a caller had stored earlier and expected back.

Tests should pin down the failure cases first: a three-call script with a broken last call gives the reader's error and an empty list, and so does one whose list fails to close. A direct read of a call with a broken second child should give an error and no children. Alongside those, a round trip of a script with nested children should keep order, func and conf, a null list should still be written as an empty array, and the two log messages should keep their exact field names.

@@ -28,7 +28,7 @@
 		/// </summary>
 		public void copyFrom(ConfScript other) {
 			reset();
-			for (int i = 0; other.calls != null && i < other.calls.Count; ++i) { var tmp = new ConfScriptCall(); tmp.copyFrom(other.calls[i]); calls.Add(tmp); }
+			ConfScriptCall.copyCalls(other.calls, calls);
 		}
 		public IMetaStruct clone() {
 			ConfScript clone = new ConfScript();
@@ -46,15 +46,7 @@
 			return writer.EndArray();
 		}
 		public MetaIoError writeFields(IDataWriter writer) {
-			MetaIoError err = MetaIoError.OK;
-			// A null calls list is written as an empty array, so it reads back as an empty list
-			// rather than null.
-			if ((err = writer.BeginArray(calls == null ? 0 : calls.Count)) != MetaIoError.OK) return err;
-			for (int i = 0; calls != null && i < calls.Count; ++i) {
-				if ((err = calls[i].write(writer)) != MetaIoError.OK) return err;
-			}
-			if ((err = writer.EndArray()) != MetaIoError.OK) return err;
-			return err;
+			return ConfScriptCall.writeCalls(writer, calls);
 		}
 		public MetaIoError read(IDataReader reader) {
 			MetaIoError err;
@@ -65,22 +57,10 @@
 			return reader.EndArray();
 		}
 		public MetaIoError readFields(IDataReader reader) {
-			MetaIoError err = MetaIoError.OK;
-			// Clears any earlier content, so the loop below appends to an empty list. Reading
-			// twice therefore never doubles the calls.
-			reset();
-			if ((err = reader.BeginArray()) != MetaIoError.OK) {MetaHelper.LogError("Failed read 'ConfScript.calls', " + err); return err;}
-			int calls_count = 0;
-			if ((err = reader.GetArraySize(ref calls_count)) != MetaIoError.OK) return err;
-			// The count read from the stream drives the loop. The first failing call aborts the
-			// read and leaves the calls read so far in the list.
-			for (; calls_count > 0; --calls_count) {
-				ConfScriptCall tmp = new ConfScriptCall();
-				if ((err = tmp.read(reader)) != MetaIoError.OK) {MetaHelper.LogError("Failed read 'ConfScript.calls', " + err); return err;}
-				calls.Add(tmp);
-			}
-			if ((err = reader.EndArray()) != MetaIoError.OK) return err;
-			return err;
+			// Clears any earlier content, so readCalls appends to an empty list. Reading twice
+			// therefore never doubles the calls.
+			reset();
+			return ConfScriptCall.readCalls(reader, calls, "ConfScript.calls");
 		}
 		public int getFieldsCount() { return 1; }
 		/// <summary>
@@ -113,7 +93,7 @@
 			// The settings are cloned, so editing the copy's conf leaves the source's conf
 			// unchanged.
 			conf = other.conf == null ? null : other.conf.clone();
-			for (int i = 0; other.children != null && i < other.children.Count; ++i) { var tmp = new ConfScriptCall(); tmp.copyFrom(other.children[i]); children.Add(tmp); }
+			copyCalls(other.children, children);
 		}
 		public virtual IMetaStruct clone() {
 			ConfScriptCall clone = new ConfScriptCall();
@@ -139,12 +119,7 @@
 			// readGeneric in readFields.
 			if (conf != null && (err = MetaHelper.writeGeneric(writer, conf)) != MetaIoError.OK) return err;
 			if ((err = writer.EndArray()) != MetaIoError.OK) return err;
-			if ((err = writer.BeginArray(children == null ? 0 : children.Count)) != MetaIoError.OK) return err;
-			for (int i = 0; children != null && i < children.Count; ++i) {
-				if ((err = children[i].write(writer)) != MetaIoError.OK) return err;
-			}
-			if ((err = writer.EndArray()) != MetaIoError.OK) return err;
-			return err;
+			return writeCalls(writer, children);
 		}
 		public virtual MetaIoError read(IDataReader reader) {
 			MetaIoError err;
@@ -163,16 +138,59 @@
 			// and reports the cause through err.
 			if (conf_count > 0 && (conf = MetaHelper.readGeneric(reader, ref err)) == null) {MetaHelper.LogError("Failed read 'ConfScriptCall.conf', " + err); return err;}
 			if ((err = reader.EndArray()) != MetaIoError.OK) return err;
-			if ((err = reader.BeginArray()) != MetaIoError.OK) {MetaHelper.LogError("Failed read 'ConfScriptCall.children', " + err); return err;}
-			int children_count = 0;
-			if ((err = reader.GetArraySize(ref children_count)) != MetaIoError.OK) return err;
-			for (; children_count > 0; --children_count) {
+			return readCalls(reader, children, "ConfScriptCall.children");
+		}
+
+		// The calls of a script and the children of a call are the same kind of list and share one
+		// stored form: an array with one entry per call. The methods below serve both.
+
+		/// <summary>
+		/// Appends a deep copy of each source call to target. A null source adds nothing.
+		/// </summary>
+		internal static void copyCalls(List<ConfScriptCall> source, List<ConfScriptCall> target) {
+			if (source == null) return;
+			for (int i = 0; i < source.Count; ++i) {
+				var tmp = new ConfScriptCall();
+				tmp.copyFrom(source[i]);
+				target.Add(tmp);
+			}
+		}
+		/// <summary>
+		/// Writes the list as one array. A null list is written as an empty array, so it reads
+		/// back as an empty list rather than null.
+		/// </summary>
+		internal static MetaIoError writeCalls(IDataWriter writer, List<ConfScriptCall> source) {
+			MetaIoError err;
+			int count = source == null ? 0 : source.Count;
+			if ((err = writer.BeginArray(count)) != MetaIoError.OK) return err;
+			for (int i = 0; i < count; ++i) {
+				if ((err = source[i].write(writer)) != MetaIoError.OK) return err;
+			}
+			return writer.EndArray();
+		}
+		/// <summary>
+		/// Reads what writeCalls wrote into target, which the caller has just reset. It is all or
+		/// nothing: after any error target is empty, so a damaged list never passes for a shorter
+		/// script. The field name is used in error messages only.
+		/// </summary>
+		internal static MetaIoError readCalls(IDataReader reader, List<ConfScriptCall> target, string field) {
+			MetaIoError err = readCallItems(reader, target, field);
+			if (err != MetaIoError.OK) target.Clear();
+			return err;
+		}
+		// Stops at the first error and may leave target partly filled; readCalls cleans up.
+		private static MetaIoError readCallItems(IDataReader reader, List<ConfScriptCall> target, string field) {
+			MetaIoError err;
+			if ((err = reader.BeginArray()) != MetaIoError.OK) {MetaHelper.LogError("Failed read '" + field + "', " + err); return err;}
+			int count = 0;
+			if ((err = reader.GetArraySize(ref count)) != MetaIoError.OK) return err;
+			// The count read from the stream drives the loop.
+			for (; count > 0; --count) {
 				ConfScriptCall tmp = new ConfScriptCall();
-				if ((err = tmp.read(reader)) != MetaIoError.OK) {MetaHelper.LogError("Failed read 'ConfScriptCall.children', " + err); return err;}
-				children.Add(tmp);
+				if ((err = tmp.read(reader)) != MetaIoError.OK) {MetaHelper.LogError("Failed read '" + field + "', " + err); return err;}
+				target.Add(tmp);
 			}
-			if ((err = reader.EndArray()) != MetaIoError.OK) return err;
-			return err;
+			return reader.EndArray();
 		}
 		/// <summary>
 		/// Three fields: func, the conf array and the children array. This count must match
